A tower list entry only looks right the first time it is filled. When the same TowerFloorItem is given another floor, or the same floor after the player has progressed, parts of the earlier state stay on screen. The grade sprite of a locked floor outlives the unlock, a revealed reward icon stays behind on a floor that is now locked, the special base of every fifth or tenth floor sticks to ordinary floors, and the last floor effect never goes away. Each setData call that draws a floor should show that floor alone, and a newly created entry should look as it does today.

The trouble is that the drawing code treats the widgets as if they always start from their prefab state. Several assignments are made in one case only, with nothing done in the opposite case. On a new item that is harmless, because the untouched widget still holds what the prefab gave it. On a second setData call the untouched widget holds whatever the previous call left there.

Four widgets are affected. rewardGrade.spriteName is written only when isLocked is true, and rewardSprite.spriteName only when it is false, so each survives a switch to the other state. The base texture is written only for floors divisible by 10 or 5. The effect object lastFloorFx is switched on when maxFloor equals the floor and never switched off. By contrast, lockObject takes its active state straight from isLocked and clearObject from isCleared, so those two are already correct on every call.

Take an uncleared floor 12 drawn with current 9 and next 10. It is locked, so the grade sprite name is set. Now the same item gets current 11 and next 12. Under the present lines the reward icon name is set, but the grade sprite name from the locked state is still there. With the new lines the grade widget goes back to its prefab sprite name, and the entry looks the same as one created for a reachable floor 12.

Take an item that shows floor 20 with maxFloor 20 and is then given floor 21 with maxFloor 30. Today 21 % 10 is 1 and 21 % 5 is 1, so neither branch runs and towerFloor_Middle3 stays on. The comparison of 30 with 21 also fails, which leaves the effect from floor 20 running. Afterwards floor 21 gets the prefab texture and the effect is inactive. If maxFloor is 21 instead, the effect is on, as it should be.

The locked direction matters as well, because the comment there promises that the reward icon stays hidden until the floor is reachable or cleared. An item that moves from a reachable floor to a locked one breaks that promise: the old icon name is kept, while the atlas is already swapped to the one for the new reward. At best that shows the wrong reward. If both floors give the same item, it reveals exactly what should be hidden.

As for the remedy, I could blank the sprite names and the texture in the missing cases. That would change newly created entries, since today a locked one keeps the prefab's reward sprite name and an ordinary floor keeps the prefab's base texture. I have no constant for those values in this class, and writing one in would duplicate what the prefab decides. So the item remembers the three values from its own widgets the first time it draws a floor and falls back to them later. A flag makes sure they are read only once, otherwise the second call would remember the first floor's look.

Where they are read is important. It has to happen before the first write to any of these widgets, and the atlas assignment is the first of them. I do it at that point and not in Awake, because Awake does not run while an object is inactive, and setData may well be called on an item whose list is still hidden. I also put the prefab sprite name back before the atlas is assigned, not after, so a locked floor goes through the same order of steps as on a new item, where the atlas arrives while the prefab name is in place.

For the effect I prefer setting the active state directly from the comparison. Switching it off first and on again would probably restart the effect each time the last floor is refreshed. The one thing to check is the prefab: if lastFloorFx is active there by default, ordinary floors that show it now would lose it. I take it to be inactive there, since the present code bothers to switch it on.

DialogTowerMenu keeps its items in a list and passes each one the cleared floor, the available floor, the maximum and a template. That call stays valid, because the signature of setData does not change. The selectFloor event and gevSelectFloor are not involved either, since the problem is purely in what is drawn.

A test should draw one item twice and compare it with a new item given only the second set of data. The useful pairs are locked to reachable, reachable to locked, floor 10 to 11, floor 15 to 16, and last floor to a floor below the maximum. A third call is worth adding, such as 10, then 11, then 12, to pin down that the remembered look is the prefab's and not that of an earlier floor.

@@ -4,6 +4,9 @@
  * lock and clear markers. A floor is locked when it is not cleared and is neither the current nor
  * the next floor. gevSelectFloor raises selectFloor with the floor number taken from the
  * template's tower code.
+ * One item can be drawn many times, for another floor or for new progress. Each time a floor is
+ * drawn, the widgets it does not use go back to their prefab look, so that nothing of the
+ * previously drawn state stays visible.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,16 @@
 		private int currFloor;
 
 		private int nextFloor;
+
+		// Prefab values of the widgets that only some floors change. They are read once, before
+		// the first floor is drawn.
+		private bool hasPrefabLook;
+
+		private string prefabRewardSpriteName;
+
+		private string prefabGradeSpriteName;
+
+		private Texture prefabBaseTexture;
 
 		public void setData(int current, int next, int maxFloor, TowerTemplate tableValue)
 		{
@@ -45,6 +58,10 @@
 			DataCode.Value rewardCode = floorTemplate.reward_code;
 			uint amountMin = floorTemplate.reward_amount_min;
 			uint amountMax = floorTemplate.reward_amount_max;
+			rememberPrefabLook();
+			// The prefab name goes back before the atlas changes, so the icon of a previously drawn
+			// floor is never looked up in the new atlas.
+			guiLinker.rewardSprite.spriteName = prefabRewardSpriteName;
 			guiLinker.rewardSprite.atlas = ContentHelper.Item.getAtlas(rewardCode);
 			bool isReachable = currFloor == floor || nextFloor == floor;
 			bool isLocked = !isCleared && !isReachable;
@@ -56,18 +73,22 @@
 			}
 			else
 			{
+				// The grade sprite may still be set from when this item showed a locked floor.
+				guiLinker.rewardGrade.spriteName = prefabGradeSpriteName;
 				guiLinker.rewardSprite.spriteName = ContentHelper.Item.getIconName(rewardCode);
 			}
 			// The %10 test comes first, so floor 10 gets Middle3 and floor 15 gets Middle2. Other
-			// floors keep their current base texture.
+			// floors get the base texture of the prefab.
+			Texture floorTexture = prefabBaseTexture;
 			if (floor % 10 == 0)
 			{
-				guiLinker.baseTexture.mainTexture = MonoSingleton<ResourceManager>.instance.loadTowerTexture("towerFloor_Middle3");
+				floorTexture = MonoSingleton<ResourceManager>.instance.loadTowerTexture("towerFloor_Middle3");
 			}
 			else if (floor % 5 == 0)
 			{
-				guiLinker.baseTexture.mainTexture = MonoSingleton<ResourceManager>.instance.loadTowerTexture("towerFloor_Middle2");
+				floorTexture = MonoSingleton<ResourceManager>.instance.loadTowerTexture("towerFloor_Middle2");
 			}
+			guiLinker.baseTexture.mainTexture = floorTexture;
 			if (isLocked)
 			{
 				guiLinker.rewardAmount.text = string.Empty;
@@ -82,11 +103,22 @@
 			}
 			guiLinker.lockObject.SetActive(isLocked);
 			guiLinker.clearObject.SetActive(isCleared);
-			// lastFloorFx is only switched on here and is never turned off for other floors.
-			if (maxFloor == floor)
+			// Set in one step, so redrawing the last floor does not switch the effect off and on.
+			guiLinker.lastFloorFx.SetActive(maxFloor == floor);
+		}
+
+		// Must run before the first write to these widgets. Later calls do nothing, because the
+		// widgets then hold the look of a drawn floor and not that of the prefab.
+		private void rememberPrefabLook()
+		{
+			if (hasPrefabLook)
 			{
-				guiLinker.lastFloorFx.SetActive(true);
+				return;
 			}
+			prefabRewardSpriteName = guiLinker.rewardSprite.spriteName;
+			prefabGradeSpriteName = guiLinker.rewardGrade.spriteName;
+			prefabBaseTexture = guiLinker.baseTexture.mainTexture;
+			hasPrefabLook = true;
 		}
 
 		public void gevSelectFloor()
